The push on-boarding handler copes badly when the push request ends at an awkward moment or in an unexpected way. If the request fails with an error it does not recognise, it keeps the finished request, so every later input replays the same failure instead of sending a new push. A known login error that reaches it wrapped one level deeper is treated as unknown. Starting a new request can leave the previous one running. A request that fails immediately can signal before the handler has stored it. After any failure, the handler should be ready for a fresh push.

The handler runs the push approval on a background task. `StartOtpTask` builds a `PushOtpTask` and assigns `Task.Run(...)` to its `Task` field. Inside, it calls `LoginApi.LoginWithOnBoardingOtp` with the literal "push". In the `finally` block it sets `HasResult` and calls `RequireProcessing` unless the task was canceled. `HandleInput` then has three branches: no task yet, task still running, and task finished. In the last branch it calls `Wait` on the finished task, maps known exceptions through `AggregateException.Handle`, and clears `_pushTask` at the end.

The weakest point is that last branch. `_pushTask = null` runs only after the try/catch statement completes normally. When `Handle` meets an exception none of the four checks recognise, it returns false, and `Handle` throws a new `AggregateException`. The reset is then skipped. `action.WaitingPush` is already false, `_pushTask` still points at a task with `HasResult` true, and the next `HandleInput` takes the same branch again. It calls `Wait` on the same faulted task and rethrows the same failure. The handler can no longer start a new push request. The comment "Cleared in every handled case" admits this but does not fix it.

A second gap is in the matching. `Task.Run` over a synchronous action stores whatever the action throws as the task's single inner exception. If the login call itself lets an `AggregateException` escape, which is probable when it waits on an asynchronous HTTP call internally, the inner exception is that aggregate, not the `ErrorMessageException` or `HttpPreconditionFailedException` inside it. None of the `is` checks match, and a known login error is treated like an unknown one. Calling `Flatten()` before matching costs nothing and covers this case.

Take a login call that throws an aggregate wrapping an `ErrorMessageException`. Today `Handle` sees one inner `AggregateException`, the lambda returns false, and the exception propagates. The error text never reaches `action.ErrorMessage`, and `_pushTask` stays set, so every later input fails the same way. With the change, the flattened list yields the `ErrorMessageException`. `action.ErrorMessage` and `action.ExtraErrorMessage` are filled, `RequestNewInput(action, false)` is called, and `_pushTask` is already null. The next input therefore starts a new push, which is what the retry path intends.

Take instead a failure with no mapping at all, for example a plain I/O error from the transport. It is still rethrown to the caller as an `AggregateException`, so the caller sees the same type as before. The difference is that `_pushTask` has been released, so a later input starts over instead of replaying the fault.

I release the finished task into a local before calling `Wait`, instead of wrapping everything in try/finally. That keeps the branch flat. It also means anything triggered by `RequestNewInput` or `Finish` already sees a handler with no pending request. Previously, `Finish` reached `CleanUp` while `_pushTask` still pointed at the finished task, and `CleanUp` set `Canceled` on a task that had already completed. That had no effect, so dropping it changes nothing visible.

I also replace `Handle` with a loop over the flattened inner exceptions that stops at the first recognised one. With `Handle`, two recognised exceptions in one aggregate would each call `Finish` or `RequestNewInput`, which does not make sense for a single push request. Stopping at the first one gives exactly one outcome. If none is recognised, `throw;` rethrows the caught aggregate. The mapping moves into a small private method returning whether it handled the exception. It keeps the same four cases, the same messages and the same order, so the known error paths stay the same.

The third problem is ordering in `StartOtpTask`. `_pushTask = pushTask` runs only after `Task.Run` has returned, and `pushTask.Task` is only assigned once `Task.Run` returns. A request that fails at once, for instance on a connection refusal, can reach its `finally` and call `RequireProcessing` before either assignment. If processing runs on another thread in that window, `HandleInput` may find `_pushTask` null and start a second request, dropping the failure. I create the task with `new Task(...)`, store both references, and only then call `Start`. I pass `TaskScheduler.Default` so it runs on the same pool scheduler `Task.Run` uses, not whatever scheduler is current.

Fourth, `StartOtpTask` overwrites `_pushTask` without cancelling what was there. `HandleInput` only starts a task when `_pushTask` is null, but `DefaultActionData` calls `StartOtpTask` unconditionally. If the action data is filled again while a request is pending, the old request keeps blocking in the login call with its `Canceled` flag never set. It could even complete a login whose result nobody reads. Cancelling any pending request at the start of `StartOtpTask` keeps at most one live push request.

`CleanUp` and `HandleCancel` both contain the same "set Canceled, drop the reference" sequence. Since `StartOtpTask` now needs it too, I pull it into a helper that reports whether there was a request to cancel. `HandleCancel` uses that return value as its existing condition for clearing `WaitingPush` and requesting new input, so its behaviour stays the same. It still logs, cancels, and then finishes with `LoginState.Login`.

The comment inside the finished branch claimed the task is "already complete". That is not strictly true: `HasResult` is set in the task's own `finally`, just before the task moves to a completed state. `Wait` may block for that last instant. The comment needs to say so. The summaries of `StartOtpTask`, `HandleInput` and the class also gain a sentence on the single pending request and on releasing the finished task. The old "cleared in every handled case" remark goes away, since the clearing is now unconditional.

Some things stay as they are. The "push" literal is sent to the server exactly as before, and canceled tasks still never set `HasResult` or call `RequireProcessing`. `CanAutoLogin`, `RemoveErrorMessages`, `DefaultActionData` and `GoBackToLogin` keep their bodies, and the factory's constructor call is unaffected. Exceptions from `Finish` other than `ErrorMessageException` are not `AggregateException` and still propagate. The only difference there is that the task reference is already released.

A test should use a login API stub that throws an `AggregateException` wrapping an `ErrorMessageException`. It should assert that the error message reaches the action and that a following input starts a second call to the stub. A second test should throw an unmapped exception. It should assert that `HandleInput` rethrows an `AggregateException` once, and that the next input issues a new request instead of rethrowing.

A third test should call `DefaultActionData` twice with a blocking stub and check that the first call's `Canceled` flag becomes true. A fourth should use a stub that throws synchronously and trigger processing on another thread, checking that `HandleInput` reads that outcome and does not start a duplicate.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Handler for approval by push notification. The request starts as soon as the action data is
-    /// filled and blocks on a background task until the push is answered.
+    /// filled and blocks on a background task until the push is answered. At most one push request
+    /// is pending at a time.
     /// </summary>
     public class OnBoardingOtpPushLoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
     {
@@ -40,21 +41,14 @@
 
         protected override void CleanUp(OnBoardingOtpAction action)
         {
-            if (_pushTask != null)
-            {
-                _pushTask.Canceled = true;
-            }
-
-            _pushTask = null;
+            CancelPushTask();
         }
 
         protected override void HandleCancel(OnBoardingOtpAction action)
         {
             Log.Info("Cancelling on-boarding with Push.");
-            if (_pushTask != null)
-            {
-                _pushTask.Canceled = true;
-                _pushTask = null;
+            if (CancelPushTask())
+            {
                 action.WaitingPush = false;
                 RequestNewInput(action, false);
             }
@@ -76,12 +70,16 @@
         /// <summary>
         /// The literal "push" is sent in place of a code. When the task is canceled, HasResult
         /// stays false and RequireProcessing is not called, so a canceled request never finishes
-        /// the flow.
+        /// the flow. A request that is still pending is canceled first, so only one push request
+        /// is waited on. The task is stored before it is started, so a request that fails at once
+        /// never signals a result that HandleInput cannot find.
         /// </summary>
         private void StartOtpTask()
         {
+            CancelPushTask();
+
             var pushTask = new PushOtpTask();
-            pushTask.Task = System.Threading.Tasks.Task.Run(() =>
+            pushTask.Task = new System.Threading.Tasks.Task(() =>
             {
                 try
                 {
@@ -97,11 +95,13 @@
                 }
             });
             _pushTask = pushTask;
+            pushTask.Task.Start(System.Threading.Tasks.TaskScheduler.Default);
         }
 
         /// <summary>
         /// Three states: no task yet (start one and wait), task still running (keep showing the
-        /// wait), or task done (read its outcome).
+        /// wait), or task done (read its outcome). A finished task is released before its outcome
+        /// is read, so after any failure the next input starts a new push request.
         /// </summary>
         protected override void HandleInput(OnBoardingOtpAction action)
         {
@@ -118,11 +118,16 @@
             else
             {
                 action.WaitingPush = false;
+                var finishedTask = _pushTask;
+
+                // Released before the outcome is read, so the next input starts a new push request
+                // even when the outcome is an exception that is rethrown below.
+                _pushTask = null;
                 try
                 {
-                    // The task is already complete here, so Wait only rethrows its exception
-                    // wrapped in an AggregateException.
-                    _pushTask.Task.Wait();
+                    // HasResult is set just before the task completes, so Wait returns at once and
+                    // only rethrows its exception wrapped in an AggregateException.
+                    finishedTask.Task.Wait();
                     try
                     {
                         Finish(LoginState.LoggingIn);
@@ -134,48 +139,75 @@
                 }
                 catch (AggregateException e)
                 {
-                    // Known login errors are mapped to a retry or a return to login. Any other
-                    // exception makes Handle rethrow.
-                    e.Handle(ex =>
-                    {
-                        if (ex is ErrorMessageException emex)
+                    // The login call may let an AggregateException escape itself, so the exceptions
+                    // are flattened before they are matched. Only the first known login error is
+                    // acted on; if there is none, the exception is rethrown.
+                    foreach (var ex in e.Flatten().InnerExceptions)
+                    {
+                        if (HandlePushFailure(action, ex))
                         {
-                            action.ErrorMessage = emex.ErrorMessage;
-                            action.ExtraErrorMessage = emex.ExtraErrorMessage;
-                            RequestNewInput(action, false);
-                            return true;
+                            return;
                         }
-
-                        if (ex is HttpPreconditionFailedException)
-                        {
-                            GoBackToLogin(new ErrorMessage(DisplayMessages.OnBoardingFailedError));
-                            return true;
-                        }
-
-                        if (ex is OnBoardingLoginException)
-                        {
-                            GoBackToLogin(new ErrorMessage(DisplayMessages.OnBoardingLoginFailed));
-                            return true;
-                        }
-
-                        if (ex is NoEntitlementException)
-                        {
-                            GoBackToLogin(new ErrorMessage(DisplayMessages.NoEntitlementToken));
-                            return true;
-                        }
-
-                        return false;
-                    });
-                }
-
-                // Cleared in every handled case, so the next input starts a new push request.
-                _pushTask = null;
+                    }
+
+                    throw;
+                }
             }
         }
 
         private void GoBackToLogin(ErrorMessage error)
         {
             Finish(new LoginHandlerResult(LoginState.Login, error));
+        }
+
+        /// <summary>
+        /// Maps a known login error of the push request to a retry or a return to login. Returns
+        /// false for any other exception.
+        /// </summary>
+        private bool HandlePushFailure(OnBoardingOtpAction action, Exception ex)
+        {
+            if (ex is ErrorMessageException emex)
+            {
+                action.ErrorMessage = emex.ErrorMessage;
+                action.ExtraErrorMessage = emex.ExtraErrorMessage;
+                RequestNewInput(action, false);
+                return true;
+            }
+
+            if (ex is HttpPreconditionFailedException)
+            {
+                GoBackToLogin(new ErrorMessage(DisplayMessages.OnBoardingFailedError));
+                return true;
+            }
+
+            if (ex is OnBoardingLoginException)
+            {
+                GoBackToLogin(new ErrorMessage(DisplayMessages.OnBoardingLoginFailed));
+                return true;
+            }
+
+            if (ex is NoEntitlementException)
+            {
+                GoBackToLogin(new ErrorMessage(DisplayMessages.NoEntitlementToken));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the pending push request, if any, and forgets it. Returns whether there was one.
+        /// </summary>
+        private bool CancelPushTask()
+        {
+            if (_pushTask == null)
+            {
+                return false;
+            }
+
+            _pushTask.Canceled = true;
+            _pushTask = null;
+            return true;
         }
     }
 }
